A rockfall adds a flat 30 percent to the wonder cost whether the builders have just started or are two steps from done. An early one drags on for the whole build, while a late one barely registers.

The surcharge should depend on how much of the current progress task is left: 20 percent with at least two thirds remaining, 45 percent with a third or less, and 30 percent in between. The amounts quoted in the dialog must match, and the percentage should appear in the dialog title and the effect's text. Whatever is charged must be fully lifted when the event ends.

Today the strength of a rockfall is one number. The field `_costModifier` starts at 30, the cost text multiplies each amount by it, `Begin` hands its negative to `Global.AddWonderDiscountModifier`, and `End` hands the same negative to the matching remove call. Nothing in that chain looks at the task the rocks are supposed to have fallen on, except the entry check that refuses to start when fewer than two steps remain.

That makes the event uneven. The surcharge sits on the wonder cost from `Begin` to `End`, so its real weight is probably the percentage times the number of steps still to be worked. With `Complexity` 10 and nine steps left, a flat 30 comes to 270 step-percent; with two steps left it comes to 60. The same event is more than four times as painful early as it is late, and the late one is close to a formality.

The information needed to even this out is already at hand. By the time the cost text is built, `currentTask` is known to be non-null and to have at least two steps remaining, so I can derive the surcharge from `Complexity` and `Progress` right there. A lighter rate early and a heavier one late narrows the gap: nine steps at 20 is 180, two steps at 45 is 90. Early rockfalls still cost more overall, which feels right, but the ratio drops to two to one.

I prefer three fixed grades to a smooth formula. A formula dividing by the remaining steps would equalise the total exactly, but it would give very large surcharges at two steps and odd percentages everywhere else. Three named values are easy to tune and easy for a player to recognise. Rolling a random strength is the other obvious route, but it would leave the imbalance in place and only add noise on top of it.

The middle grade stays at 30, and it also remains the field's initial value. That matters for games saved during a rockfall. If `_costModifier` is stored with the event, which is probably so since the event has to survive a reload, an older save carries 30 and `End` takes back 30. If an older save lacks the value, the initialiser supplies the same 30. Either way the running event is unwound with the amount it was started with.

For new rockfalls the field now really varies, so its being stored stops being a nicety. If it were not saved, a 45 percent rockfall reloaded from disk would remove only 30 and leave a permanent surcharge behind. I expect the event's private fields to be saved, because the ids that `CanWeStart` fills would be lost otherwise, but this still has to be checked with a save and reload during a heavy rockfall. I add no new instance field, so the saved shape of the event stays as it is.

The choice has to be made in `CanWeStart` and not in `Begin`, because the cost text is built there from the same number. If `Begin` picked the grade, the text would already have been written with a stale percentage. It also must not be recalculated in `End`: by then the task has moved on or is gone, and a fresh calculation would return a different grade from the one applied. `Begin` and `End` therefore keep reading the field, and I put a comment in `End` saying why.

This does lean on `CanWeStart` not being called again on an instance that is already running. `RandomEventManager` registers the event by the name "RandomRockfall", so it probably creates a fresh instance from that name for each attempt. The method already overwrites the cost text on every successful pass, so a second call on a live event would be a mistake today as well. The class name and its parameterless constructor stay untouched, as the registration needs them.

For the boundaries I compare products instead of dividing. The light grade applies when three times the remaining steps is at least twice the complexity, and the heavy one when three times the remaining steps is at most the complexity. With whole step counts that is exact, whereas comparing a quotient with two thirds in floating point could fall on either side of the line. It also avoids a division by `Complexity` altogether. I cast both operands to float so the helper does not depend on their numeric type.

For a `Complexity` of 10 this puts seven or more remaining steps in the light grade, four to six in the middle one, and two or three in the heavy one. Short tasks deserve a look too. With a complexity of 3 and two steps left, both sides of the first comparison are 6, so the rockfall is light. The heavy grade needs at least two steps to be no more than a third of the work, so it first becomes possible at a complexity of 6. I am content with that, since a short task has no real late phase.

Take a wonder with a single cost of 50. Under the present lines the text quotes 15 at every stage. Under the new ones, `Complexity` 10 with `Progress` 1 leaves nine steps, the modifier becomes 20 and the text quotes 10. With `Progress` 5 it stays at 30 and 15. With `Progress` 8 two steps remain, the modifier becomes 45 and the text quotes 22.5, with whatever decimal separator the current culture uses. `Progress` 9 is still refused by the existing check.

The amount formula stands in the text code three times, once for the single entry and twice for the pair. Since it now depends on a chosen value, I move it into one small helper so the quoted figures cannot drift from each other. The format "0.#" and the two text keys stay the same. A cost with more than two entries still lists only the first two, as it does now; that is a separate question and I leave it alone.

A varying surcharge also needs to be visible, or two rockfalls with different amounts would just look inconsistent. The dialog body text is a translated template whose placeholders I should not extend from here, and a new text key would need entries in every language. Appending the percentage to the existing title, as in "(+45%)", needs no translation. Both `UI.AddEffect` and `UI.CreateDialog` take that title today, so both get it from the same helper and reopening the dialog from the effect shows the same figure.

Tests should pin the grade on each side of both limits: for a complexity of 10, remaining steps of 7, 6, 4 and 3 should give 20, 30, 30 and 45. One case should check that the quoted amount for a cost of 50 follows the grade. The most valuable one starts a heavy rockfall, advances the task's progress, ends the event and checks that the global modifier is back where it began, ideally with a save and reload in the middle.

@@ -1,8 +1,10 @@
 /*
  * Random negative event tied to the wonder quest in progress. CanWeStart finds the quest, locates
- * the cell with its progress task and builds the cost text. Begin applies a cost modifier and
- * shows a dialog, and End removes the same modifier. CanWeStart must succeed first, because Begin
- * and ShowDialog rely on the ids and text it fills.
+ * the cell with its progress task, picks how heavy the rockfall is and builds the cost text. The
+ * less work is left, the higher the surcharge, so that a late rockfall is still felt and an early
+ * one does not weigh down the whole build. Begin applies the chosen cost modifier and shows a
+ * dialog, and End removes the same modifier. CanWeStart must succeed first, because Begin and
+ * ShowDialog rely on the ids, modifier and text it fills.
  */
 using Events;
 using Newtonsoft.Json;
@@ -14,14 +16,27 @@
 {
 	public class RandomRockfall : GameEvent
 	{
+		/// <summary>
+		/// Surcharge in percent while at least two thirds of the progress task remain.
+		/// </summary>
+		private const float LightCostModifier = 20;
+		/// <summary>
+		/// Surcharge in percent between the light and the heavy grade.
+		/// </summary>
+		private const float MediumCostModifier = 30;
+		/// <summary>
+		/// Surcharge in percent once a third of the progress task or less remains.
+		/// </summary>
+		private const float HeavyCostModifier = 45;
+
 		private string _targetCellId;
 		private string _targetWonderId;
 		private string _costText;
 		/// <summary>
-		/// Percentage of the wonder cost. Begin and End both pass -30 to the global modifier, so
-		/// they stay paired.
+		/// Percentage of the wonder cost, chosen in CanWeStart. Begin and End both pass its
+		/// negative to the global modifier, so it must not change between them.
 		/// </summary>
-		private float _costModifier = 30;
+		private float _costModifier = MediumCostModifier;
 
 		public RandomRockfall()
 			: base() {}
@@ -74,20 +89,56 @@
 			if (currentTask == null || currentTask.Complexity - currentTask.Progress < 2)
 				return false;
 
+			// The modifier is chosen before the text is built, because the amounts depend on it.
+			_costModifier = PickCostModifier(currentTask);
+
 			List<ResourceAmount> cost = quest.CurrentWonder.GetCost();
-			// Example: a single cost of 50 gives 50 * 30 * 0.01 = 15, shown as "15". With two or
-			// more entries, only the first two are listed.
+			// With two or more entries, only the first two are listed.
 			_costText = cost.Count == 1 ? LM.Get("improvement_bonus_one", new object[] {
-				(cost[0].Amount * _costModifier * 0.01f).ToString("0.#"),
+				FormatSurcharge(cost[0]),
 				Consts.Resource.ResourceToIcon[cost[0].ResourceId]
 			}) : LM.Get("improvement_bonus_two", new object[] {
-				(cost[0].Amount * _costModifier * 0.01f).ToString("0.#"),
+				FormatSurcharge(cost[0]),
 				Consts.Resource.ResourceToIcon[cost[0].ResourceId],
-				(cost[1].Amount * _costModifier * 0.01f).ToString("0.#"),
+				FormatSurcharge(cost[1]),
 				Consts.Resource.ResourceToIcon[cost[1].ResourceId]
 			});
 
 			return true;
+		}
+
+		/// <summary>
+		/// Chooses the surcharge from the share of the progress task that is still to be done.
+		/// </summary>
+		private float PickCostModifier(CellTaskContext task)
+		{
+			float complexity = (float)task.Complexity;
+			float remaining = complexity - (float)task.Progress;
+
+			// Products are compared instead of a quotient, so the limits are exact for whole steps.
+			// Example: with Complexity 10, 7 or more remaining steps are light, 3 or fewer heavy.
+			if (remaining * 3 >= complexity * 2)
+				return LightCostModifier;
+			if (remaining * 3 <= complexity)
+				return HeavyCostModifier;
+			return MediumCostModifier;
+		}
+
+		/// <summary>
+		/// Extra amount of one resource under the chosen modifier. Example: a cost of 50 at 30
+		/// percent gives 50 * 30 * 0.01 = 15, shown as "15".
+		/// </summary>
+		private string FormatSurcharge(ResourceAmount cost)
+		{
+			return (cost.Amount * _costModifier * 0.01f).ToString("0.#");
+		}
+
+		/// <summary>
+		/// Event title followed by the surcharge, for example "(+45%)".
+		/// </summary>
+		private string BuildRockfallTitle()
+		{
+			return LM.Get("random_event_rockfall_title") + " (+" + _costModifier.ToString("0.#") + "%)";
 		}
 
 		public override void Begin()
@@ -101,14 +152,14 @@
 			// Move camera
 			UI.MoveCameraTo(_targetCell, 1f, null);
 
-			UI.AddEffect(this, "icon_pyramids", "menu_red", "ShowDialog", LM.Get("random_event_rockfall_title"), null);
+			UI.AddEffect(this, "icon_pyramids", "menu_red", "ShowDialog", BuildRockfallTitle(), null);
 			PlaySoundInQueue(EventSoundType.Negative, true);
 			ShowDialog();
 		}
 
 		public void ShowDialog()
 		{
-			UI.CreateDialog(this, LM.Get("random_event_rockfall_title"), LM.Get("random_event_rockfall_text", LM.Get("wonder_title_" + _targetWonderId), _costText), "build_flee", "top");
+			UI.CreateDialog(this, BuildRockfallTitle(), LM.Get("random_event_rockfall_text", LM.Get("wonder_title_" + _targetWonderId), _costText), "build_flee", "top");
 			UI.AddButton(LM.Get("button_move_text"), LM.Get("find_wonder_tooltip"), () =>
 			{
 				UI.MoveCameraTo(_targetCell, 1.5f);
@@ -126,6 +177,8 @@
 
 		public override void End()
 		{
+			// The stored modifier is used and not picked again: the task has advanced since Begin,
+			// so a new pick could differ from what was added.
 			Global.RemoveWonderDiscountModifier(-1 * _costModifier);
 		}
 	}
